Adding a part from the materials grid throws away whatever the user has changed there and not yet saved. The add dialog triggers a full reload after every insert, so changed cells and removed rows silently return to their stored state, and the grid loses its place.

Unsaved changes and the current row should survive adding parts, however many are added in one go. If a changed part no longer exists in the store, tell the user which one. A cell value the grid refuses should be put right before the dialog opens. Opening the form and saving should still load fresh data.

The grid is bound to `dtPN`, and `bindDGV` is the only way that table gets filled. It assigns the result of `GetMaterials` straight to `dtPN` and rebinds. That suits the form's first load, and it suits the moment after `SaveParts`, when the pending work has just been handed over. It does not suit the third caller, the `EndAddPart` handler, which runs while the user may still have unsaved work in the table being replaced.

The loss is silent. The header comment even says that unsaved edits are replaced by a fresh table each time. Since the dialog raises its event after each successful insert and stays open, the first new part is enough to wipe everything, and the user may only notice after closing the dialog.

Take part A100 with a stored value of 10 that the user changes to 12, and part B200, which the user removes from the grid. Neither is saved. The user then adds C300. Today the handler calls `bindDGV`, `dtPN` becomes the freshly loaded table, and the grid shows A100 with 10, B200 back again, and C300. A later save has nothing left to write for A100 or B200.

With the new behaviour the fresh table is loaded first and the pending work is put onto it before it becomes `dtPN`. A100 ends up with an original of 10 and a current value of 12, B200 is marked deleted, and C300 is there as loaded. The row states are the same kind the user had produced by hand, which matters because `SaveParts` receives `dtPN` and probably relies on those states to decide what to write.

The simplest alternative is not to reload until the dialog closes, but that only postpones the loss. Another is to ask the user to save or discard before adding, which interrupts an ordinary task for a limitation of the form. Appending only the new part to the existing table would avoid the reload altogether, but the handler's delegate takes no arguments, so the form is not told what was inserted.

`DataTable.Merge` with preserved changes looks like a ready answer, but it matches rows by primary key, and without one it appends. Whether the table from `GetMaterials` carries a key still has to be checked, and setting one here would bring constraint errors into a grid that may not have them today. So I match rows myself by part number. The name of the data column comes from the `DataPropertyName` of the grid's `PartNo` column, so I don't have to assume that the two names agree.

Matching has to use the original part number, not the current one. If the user has renamed A100 to A101, the store still knows the row as A100, and looking for A101 would find nothing. The renamed value is then copied over like any other changed column. Because the lookup is built before any edit is applied, a rename cannot disturb the matching of later rows.

For a modified row I copy only the columns whose current value differs from the original. Copying the whole row would be shorter, but it would put stale values back over anything stored in the meantime. If another column of A100 has gone from x to y in the store while the user changed 10 to 12, the reloaded row should show 12 and y. I also skip the assignment when the fresh row already holds the wanted value, so that row isn't marked as modified for nothing, and I skip read-only columns, which the user cannot have edited.

A row in the added state has no original version. If its part number is absent from the fresh table, it is imported as it stands. If the number is present, the values it holds are treated as edits to the stored part, and its empty cells leave the stored values alone. That way nothing typed disappears, and the table doesn't end up with two rows for the same part.

An edit can also lose its target, when the part has vanished from the store since the last load. A pending deletion then needs nothing more, because the outcome is what the user wanted. A pending change has nowhere to go, and recreating the part would be a guess, so the form collects those part numbers and names them in one message after rebinding. I give that text directly, in the language of the form's texts, because I know of no wording key for it.

Order matters for failures. The fresh table lives in a local variable until the edits are on it, and `dtPN` is only assigned afterwards. If the load or the reapplying throws, the existing catch shows the message and the user still has the old table with all its edits. Filling `dtPN` first and patching it afterwards would leave a window in which an exception costs the user the work.

A cell still in edit mode when the menu is used hasn't reached `dtPN` yet, so `GetChanges` wouldn't see it. The save handler already calls `Validate` for this reason, and the add handler needs the same step before it creates the dialog. If `Validate` returns false, the value was refused and is still sitting in the cell, and a reload would discard it. In that case I don't open the dialog, which lets the user correct the cell first.

The user's place goes the same way as the edits, because rebinding moves the current cell. I read the current row's part number and column index before the switch and look the number up again afterwards. Since edits are applied by then, a renamed current row is found under its new number. If no row matches, the grid simply stays where rebinding leaves it. Column sorting is a separate matter that I leave as it is. The form's load and the save handler pass `false`, so both still get a plain reload.

A test should change a cell, remove another row, raise the add event and check both the values and the row states in `dtPN`, then raise it again to show that a second insert keeps them too. Further cases are a renamed part, a column altered in the store that the user did not touch, and a `GetMaterials` that throws, after which the old table must still be bound. One more should confirm that saving ends with no pending changes. Callers only construct and show the form, so nothing changes for them.

@@ -2,10 +2,12 @@
  * Lists the materials in a grid bound to a DataTable and edits it through a right-click menu with
  * Add, Delete and Save. bindDGV is the one load path: it fills the Units lookup, reloads dtPN and
  * rebinds the grid. It runs on form load, after the add dialog reports a new part, and after a
- * save, so unsaved edits are replaced by a fresh table each time. Deletion first asks the business
+ * save. The reload after an add carries unsaved edits and the current row over to the fresh table;
+ * the other two start from the stored data alone. Deletion first asks the business
  * layer whether the part may be removed. Saving hands both dtPN and the grid to SaveParts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,11 +34,16 @@
 
         private void frm_Material_Load(object sender, EventArgs e)
         {
-            bindDGV();
+            bindDGV(false);
             SetLanguage();
         }
 
-        private void bindDGV()
+        /// <summary>
+        /// Loads the materials and rebinds the grid.
+        /// </summary>
+        /// <param name="keepEdits">True to carry unsaved edits and the current row over to the
+        /// fresh table, false to show the stored data only.</param>
+        private void bindDGV(bool keepEdits)
         {
             try
             {
@@ -50,15 +57,105 @@
                 Units.DataSource = wordbank.GetWords("Units", 3, null);
 
                 Parts pbll = new Parts();
-                dtPN = pbll.GetMaterials();
+                DataTable fresh = pbll.GetMaterials();
+                List<string> lost = new List<string>();
+                string currentPart = "";
+                int currentColumn = -1;
+                // dtPN is replaced only after the edits are on the fresh table. If anything fails
+                // before that, the old table stays bound with all its edits.
+                if (keepEdits)
+                {
+                    lost = ReapplyEdits(fresh);
+                    if (dgvPN.CurrentCell != null)
+                    {
+                        currentPart = Convert.ToString(dgvPN.CurrentRow.Cells["PartNo"].Value);
+                        currentColumn = dgvPN.CurrentCell.ColumnIndex;
+                    }
+                }
+                dtPN = fresh;
                 // Columns are defined in the designer and matched through DataPropertyName, so
                 // automatic columns are turned off.
                 dgvPN.AutoGenerateColumns = false;
                 dgvPN.DataSource = dtPN;
+
+                if (currentPart.Length > 0)
+                    GoToPart(currentPart, currentColumn);
+                if (lost.Count > 0)
+                    MessageBox.Show("以下物料已不存在,未保存的修改未能保留: " + string.Join(", ", lost.ToArray()));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the unsaved edits of dtPN onto a freshly loaded table. Returns the part numbers
+        /// whose changes have no row left to go to.
+        /// </summary>
+        private List<string> ReapplyEdits(DataTable fresh)
+        {
+            List<string> lost = new List<string>();
+            DataTable edits = dtPN.GetChanges();
+            if (edits == null)
+                return lost;
+
+            string key = dgvPN.Columns["PartNo"].DataPropertyName;
+            Dictionary<string, DataRow> stored = new Dictionary<string, DataRow>();
+            foreach (DataRow row in fresh.Rows)
+                stored[row[key].ToString()] = row;
+
+            foreach (DataRow edit in edits.Rows)
+            {
+                bool added = edit.RowState == DataRowState.Added;
+                // The part number itself may have been edited, so the original one is looked up.
+                string partNo = edit[key, added ? DataRowVersion.Current : DataRowVersion.Original].ToString();
+                DataRow target;
+                if (!stored.TryGetValue(partNo, out target))
+                {
+                    // A deleted row that is gone from the store as well needs nothing more.
+                    if (added)
+                        fresh.ImportRow(edit);
+                    else if (edit.RowState == DataRowState.Modified)
+                        lost.Add(partNo);
+                }
+                else if (edit.RowState == DataRowState.Deleted)
+                    target.Delete();
+                else
+                    CopyChangedValues(edit, target);
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Copies only the columns the user changed, so newer stored values in the other columns
+        /// are kept. In an added row every filled column counts as changed.
+        /// </summary>
+        private void CopyChangedValues(DataRow edit, DataRow target)
+        {
+            foreach (DataColumn col in edit.Table.Columns)
+            {
+                if (col.ReadOnly)
+                    continue;
+                object before = edit.RowState == DataRowState.Added ? DBNull.Value : edit[col, DataRowVersion.Original];
+                object after = edit[col];
+                if (!object.Equals(before, after) && !object.Equals(target[col.ColumnName], after))
+                    target[col.ColumnName] = after;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given part current again, if the grid still has it.
+        /// </summary>
+        private void GoToPart(string partNo, int columnIndex)
+        {
+            foreach (DataGridViewRow row in dgvPN.Rows)
+            {
+                if (Convert.ToString(row.Cells["PartNo"].Value) == partNo)
+                {
+                    dgvPN.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
             }
         }
 
@@ -96,12 +193,17 @@
 
         private void tsmAdd_Click(object sender, EventArgs e)
         {
+            // Commits any cell still being edited so the reload can carry its value over. A
+            // refused value has to be corrected first.
+            if (!this.Validate())
+                return;
+
             frm_Material_Add frm = new frm_Material_Add();
             // The dialog raises EndAddPart after each successful insert, and the grid reloads
-            // while the dialog stays open.
+            // with its unsaved edits while the dialog stays open.
             frm.EndAddPart += new frm_Material_Add.PopEventArgs(delegate()
             {
-                bindDGV();
+                bindDGV(true);
             });
             frm.ShowDialog();
         }
@@ -143,7 +245,7 @@
                 // saved.
                 this.Validate();
                 pbll.SaveParts(dtPN, dgvPN);
-                bindDGV();
+                bindDGV(false);
             }
             catch (Exception Ex)
             {
